One test currently covers the device interface, the label renderers and the entry renderers in sequence. A wrong screen width therefore hides whether labels or entries are right, and a bad label or entry hides the ones after it. Nothing checks that going back from the Sign In page really gives the launch page again, although later tests rely on that. Each area should pass or fail by itself, starting signed out. A failure should cover every label or entry that is wrong, and leaving and reopening the Sign In page should be tested. Keep every existing check.

DeviceAndRenderersRunOnTheAndroidPart does three jobs in a row. It signs out, checks the type of the device interface and the two screen sizes, goes on to the labels under the launch stack, then taps over to the Sign In page and checks the entries there. An xUnit assertion throws, so the first one that fails ends the whole method. The name of the test then says little about what broke, and nothing about the parts that never ran.

Take a concrete case. Suppose DXDevice.ScreenWd(true) gives 0 while Headless.DisplayWidth is, say, 400. Under the present lines the size assertion throws, the label loop is never reached, and the tap on USE EXISTING ACCOUNT never happens. The result is one red test, with no word on the renderers. With three separate tests, the same fault turns the device test red, while the label and entry tests still run and report for themselves.

The same thing happens on a smaller scale inside the two loops. If three labels are in the tree and the second and third both have the native scrollbar on, the foreach stops at the second one. Whoever fixes it only learns of the third on the next run. A fault in a shared renderer usually hits many elements at once, so whether one label fails or all of them do is useful information, and the present form throws it away.

For the loops I use Assert.All, which belongs to the xUnit library the file already uses. It runs the body for each item and collects the failures, so in the example both the second and the third label are reported. The bodies stay exactly as they are: exact type, scrollbar and text for labels, assignable type, gravity and left padding for entries. Assert.All passes on an empty collection, but so does a foreach, and the guards ahead of the loops already cover it: the welcome label must be there, and the entry count must be 2.

I could write my own collector that builds a list of bad texts and asserts that it is empty. That would need a hand-written condition for each check and would lose the expected and actual values that the current assertions give. I could also turn the elements into theory cases, but they only exist once the program is running, so they are not available when xUnit wants to enumerate data. Assert.All is the smaller and clearer step.

Splitting the method raises the question of the starting state. Today InProcess.SignOut() stands at the top of the single test, because the label check expects the welcome page. The entry test needs the launch page just as much, since it taps a button there. xUnit creates a new instance of the class for every test, so a constructor that signs out gives each one the same start without repeating the call. The device test keeps its sign-out that way too, so its conditions do not shift.

Signing out several times in a row has to be harmless. It probably is, because the present test already calls it without knowing what ran earlier in the collection, and that can well be a run that is signed out. It is still worth checking when the tests are first run together.

The other thing I want covered is the way back. The finally block taps back so that later tests start from the launch page, but this is only a promise in a comment. If back did nothing, this test would stay green and some other test would fail for a reason that is hard to trace. So I add a test that notes the label texts and the number of entries under the launch stack, visits the Sign In page, and then expects the same texts and the same number again, followed by the full label check.

I compare before with after instead of writing down fixed numbers. With the launch page showing, say, the texts "Welcome to" and one more and no entries, a working back gives the same two texts and 0 entries. A back that leaves the Sign In page on the stack gives 2 entries against 0 and fails. I expect the launch page to have no entries of its own, but the test does not need to claim that. The comparison does assume that a page which has been left drops out of the launch stack, which is probably how the stack works.

A second new test visits the Sign In page twice in succession. The first visit ends with a tap on back, so the second only succeeds if the launch button is there again and the entries still get their renderers with centred text and no left padding. It makes no assumption about whether the page is built anew or kept, since either is fine as long as both entries are right.

To share the checks, the label block and the entry block each become a static helper that the tests call. The entry helper keeps the tap, the try and the finally together, so no caller can open the page and forget to leave it. I leave each block where it stands and keep its order of steps. The values I note in the back test go into captured locals, and the lambdas still return 0 as the existing ones do, so I rely on nothing new from InProcess.Run.

The header comment needs care as well. It speaks of one combined check and says that every assertion looks at a native control, which is not true of the device interface, the sizes or the entry count. I reword it to name the separate areas and to limit that claim to the renderer checks. The old test name disappears in favour of narrower ones, so anyone who filters test runs by that name has to choose one of the new names.

@@ -1,9 +1,10 @@
 /*
- * Checks the launch page from a scripted run. In the program itself it then checks that the Droid
- * device interface and the Droid renderers are the ones in use. Tree walks an element and its
+ * Checks the launch page from a scripted run. In the program itself it then checks, in a test of
+ * its own each, the Droid device interface, the Droid label renderers and the Droid entry
+ * renderers, and that the Sign In page can be left and opened again. Tree walks an element and its
  * logical children, and Shown collects one element type under the shell's launch stack. RendererOf
- * reads each element's renderer through reflection, so every assertion checks the native control
- * the renderer built.
+ * reads each element's renderer through reflection, so the renderer checks look at the native
+ * control the renderer built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
     [Collection(InProcess.Collection)]
     public class StartInProcessTests
     {
+        // xUnit makes a new instance for each test, so every test here starts signed out, on the
+        // welcome page.
+        public StartInProcessTests() => InProcess.SignOut();
+
         /// <summary>
         /// Pre-order walk: each element comes before the trees of its logical children.
         /// </summary>
@@ -59,31 +64,52 @@
         static List<T> Shown<T>() where T : Element => Tree(Shell.Instance.LaunchStack).OfType<T>().ToList();
 
         [Fact]
-        public void DeviceAndRenderersRunOnTheAndroidPart()
+        public void DeviceInterfaceRunsOnTheAndroidPart()
         {
-            // The label check below expects the welcome page, so this test starts signed out.
-            InProcess.SignOut();
             InProcess.Run(() =>
             {
                 Assert.IsType<DXDeviceInterface_Droid>(DependencyService.Get<DXDeviceInterface>());
                 // A precision of 0 compares the sizes rounded to whole units.
                 Assert.Equal(Headless.DisplayWidth, DXDevice.ScreenWd(true), 0);
                 Assert.Equal(Headless.DisplayHeight, DXDevice.ScreenHt(true), 0);
+                return 0;
+            });
+        }
 
+        [Fact]
+        public void LabelsRunOnTheAndroidPart() => CheckLabels();
+
+        /// <summary>
+        /// Checks every label under the launch stack, the welcome one among them.
+        /// </summary>
+        static void CheckLabels()
+        {
+            InProcess.Run(() =>
+            {
                 // DXLabel_Droid turns the native scrollbar off
                 var labels = Shown<DXLabel>();
                 Assert.Contains(labels, l => l.Text == "Welcome to");
-                foreach (var label in labels)
+                // Assert.All reports each label that fails, not only the first.
+                Assert.All(labels, label =>
                 {
                     // Every label under the launch stack needs this renderer, not only the welcome
                     // one.
                     var renderer = Assert.IsType<DXLabel_Droid>(RendererOf(label));
                     Assert.False(renderer.Control.VerticalScrollBarEnabled);
                     Assert.Equal(label.Text, renderer.Control.Text);
-                }
+                });
                 return 0;
             });
+        }
 
+        [Fact]
+        public void EntriesRunOnTheAndroidPart() => VisitSignIn();
+
+        /// <summary>
+        /// Opens the Sign In page from the launch page, checks its entries and goes back.
+        /// </summary>
+        static void VisitSignIn()
+        {
             // The entries are on the launch stack's Sign In page
             InProcess.Touch("tap USE EXISTING ACCOUNT");
             // The finally block taps back even when an assertion fails, so later tests in the
@@ -96,14 +122,14 @@
                     var entries = Shown<DXTextField_Control>();
                     // The Sign In page is expected to hold exactly two entries.
                     Assert.Equal(2, entries.Count);
-                    foreach (var entry in entries)
+                    Assert.All(entries, entry =>
                     {
                         // The renderer only has to derive from EntryRenderer; Control is then the
                         // native text view whose gravity and padding are read.
                         var renderer = Assert.IsAssignableFrom<EntryRenderer>(RendererOf(entry));
                         Assert.Equal(Android.Views.GravityFlags.Center, renderer.Control.Gravity);
                         Assert.Equal(0, renderer.Control.PaddingLeft);
-                    }
+                    });
                     return 0;
                 });
             }
@@ -112,5 +138,36 @@
                 InProcess.Touch("tap back");
             }
         }
+
+        [Fact]
+        public void BackFromSignInGivesTheLaunchPageAgain()
+        {
+            var texts = new List<string>();
+            int entries = 0;
+            InProcess.Run(() =>
+            {
+                texts = Shown<DXLabel>().Select(l => l.Text).ToList();
+                entries = Shown<DXTextField_Control>().Count;
+                return 0;
+            });
+
+            VisitSignIn();
+
+            InProcess.Run(() =>
+            {
+                // A Sign In page left on the stack would show up as extra entries.
+                Assert.Equal(texts, Shown<DXLabel>().Select(l => l.Text).ToList());
+                Assert.Equal(entries, Shown<DXTextField_Control>().Count);
+                return 0;
+            });
+            CheckLabels();
+        }
+
+        [Fact]
+        public void SignInOpensAgainAfterGoingBack()
+        {
+            VisitSignIn();
+            VisitSignIn();
+        }
     }
 }
